Saving the viewport settings page can store values that were never valid choices. The font name is stored exactly as typed, so a misspelt or blank name replaces a good one. A mouse XButton box with nothing selected stores -1 as its action. Saving should only store a font from the box's list, accepting different letter case or surrounding blanks and storing the list's spelling. An unlisted name or an empty action box should leave the stored setting as it was. After saving, these boxes should show what is stored.

SheetSettingsSave trusts two kinds of box more than it should. It assigns comboBoxEditFontName.Text straight to Viewport.FontName, and the comment above that line admits that a hand-typed name outside FontsList is saved as it stands. For the two XButton boxes it casts SelectedIndex to EMouseXButtonAction without looking at it. In both cases the editor can hold something that is not one of the offered choices, and the save passes it on.

For the font, suppose the stored name is "Arial", the list contains "Arial", and someone types "Arail". Today Viewport.FontName becomes "Arail", and the usable name is gone. Clearing the box is worse, since it stores an empty string. What the drawing code does with an unknown name still has to be checked, but at best it probably gets a substitute font that nobody chose. With the new lookup "Arail" and the blank text find no entry, so "Arial" stays stored, while "  arial " finds the entry and stores "Arial".

For the actions, a combo box without a selection reports index -1. The present cast turns that into an EMouseXButtonAction of value -1 and stores it. The end of SheetInitialize feeds the stored action back as SelectedIndex, so the bad value would leave the box empty again when the page is next filled. An empty box can probably come about through the editor's own clearing shortcut or from a stored value that matches no item. The new code treats a negative index as no choice and returns the action already stored. An index of 2 is still cast to action 2, as it is now.

I considered making the font box a pure drop-down list so that free text becomes impossible. That would take away typing a font name, which is handy in a long list, and it would leave an awkward case where the stored font is not installed and so not listed. Checking at save time keeps the typing and handles that case naturally: an untouched box with an unlisted stored name finds no match, and the same stored name is written back. Resetting to some default font or action instead would be an invention, because nothing in the save says what that default should be.

The comparison runs against the items in the box, since those are the choices the user is offered. It ignores case with an ordinal comparison, because font names are identifiers and the result should not depend on the user's culture. It returns the listed text rather than the typed one, so a stored "arial" with "Arial" in the list becomes "Arial" on the next save. I accept that small normalisation, as it names the same entry.

Quietly keeping the old value has one drawback: if the page stays open after saving, the box would still show the rejected text and look as though it had been accepted. So I write the stored font name back to its box, and the stored actions back to theirs in the same index form that SheetInitialize uses. If a stored action is already -1 and the box is empty, it stays that way until someone picks an item; I would rather not guess an action for them.

The settings form creates the page, calls SheetInitialize and later SheetSettingsSave, both without arguments, and neither signature changes. The two decisions go into private helpers. The action one takes the box and the current value, so both buttons follow the same rule. StringComparison needs the System namespace imported. The font size and the two mouse speeds keep their present conversion, since they are numbers and not list choices.

A test should fill the page, set the font text to a listed name in another case, an unlisted name and a blank, and check both Viewport.FontName and the box text after saving. It should also save with SelectedIndex at -1 for each XButton box in turn, expecting the earlier action to survive, and with a valid index, expecting that action to be stored. Covering the buttons separately matters, because mixing up their current values is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * answers a help request (F1) with a resource text shown in a popup at the mouse pointer.
  */
 using QUAMERA.HMES.DevExpressx;
+using System;
 using System.Windows.Forms;
 
 namespace QUAMERA.HMES.Settings
@@ -64,20 +65,52 @@
             comboBoxEditMouseXbutton2Action.SelectedIndex = (int)Viewport.MouseXButton2Action;
         }
 
+        /// <summary>
+        /// Writes the editors back into Viewport. A box that holds none of its listed choices
+        /// leaves the stored setting as it was and shows that setting again.
+        /// </summary>
         public void SheetSettingsSave()
         {
-            // The font name is taken from the box text, so a name typed by hand that is not in
-            // FontsList is saved as it stands.
-            Viewport.FontName = comboBoxEditFontName.Text;
+            // The box accepts free text, so only a name that is in its list is stored.
+            Viewport.FontName = FontNameSelected(Viewport.FontName);
+            comboBoxEditFontName.Text = Viewport.FontName;
             Viewport.FontSize = (int)spinEditFontSize.Value;
 
             // The (int) cast truncates any fraction in the editor value, so 12.7 is stored as 12.
             Viewport.MouseSpeed = (int)spinEditMouseSpeed.Value;
             Viewport.MouseWheelSpeed = (int)spinEditMouseWheelSpeed.Value;
-            // The selected index is cast straight back to EMouseXButtonAction, reversing the
-            // mapping used in SheetInitialize.
-            Viewport.MouseXButton1Action = (Viewport.EMouseXButtonAction)comboBoxEditMouseXbutton1Action.SelectedIndex;
-            Viewport.MouseXButton2Action = (Viewport.EMouseXButtonAction)comboBoxEditMouseXbutton2Action.SelectedIndex;
+
+            Viewport.MouseXButton1Action = MouseXButtonActionSelected(comboBoxEditMouseXbutton1Action, Viewport.MouseXButton1Action);
+            Viewport.MouseXButton2Action = MouseXButtonActionSelected(comboBoxEditMouseXbutton2Action, Viewport.MouseXButton2Action);
+            comboBoxEditMouseXbutton1Action.SelectedIndex = (int)Viewport.MouseXButton1Action;
+            comboBoxEditMouseXbutton2Action.SelectedIndex = (int)Viewport.MouseXButton2Action;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the listed font that the box text names, ignoring case and surrounding blanks,
+        // or the current name if the text names no listed font.
+        private string FontNameSelected(string currentName)
+        {
+            string typedName = comboBoxEditFontName.Text.Trim();
+            foreach (object item in comboBoxEditFontName.Properties.Items)
+            {
+                string listedName = item.ToString();
+                if (string.Equals(listedName, typedName, StringComparison.OrdinalIgnoreCase))
+                    return listedName;
+            }
+            return currentName;
+        }
+
+        // The selected index is cast straight back to EMouseXButtonAction, reversing the mapping
+        // used in SheetInitialize. Index -1 means nothing is selected, so the current action stays.
+        private static Viewport.EMouseXButtonAction MouseXButtonActionSelected(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, Viewport.EMouseXButtonAction currentAction)
+        {
+            if (comboBoxEdit.SelectedIndex < 0)
+                return currentAction;
+            return (Viewport.EMouseXButtonAction)comboBoxEdit.SelectedIndex;
         }
 
         #endregion
